The confirm board's countdown only works one way: `loadTime()` always counts from 15, always shows the same confirm label and always confirms at zero. A prompt where silence should mean "no" cannot use it. Callers should be able to choose how many seconds it runs, whether running out confirms or cancels, and what the label says. If the player confirms first, a cancelling countdown must not still cancel. Starting the countdown again should begin a fresh count, not speed up the old one. A single plain `loadTime()` call must behave as it does now.

The countdown has one fixed shape today. `countDowntime` starts at 15, `loadTime` takes no arguments and starts `CountDownTime`, the loop writes a confirm label with the remaining number once a second, and when the loop ends the board calls `OnConfirmClick`. Nothing in that path lets a caller say how long to wait or what the wait should lead to.

That suits a prompt where agreeing is the safe default. It is wrong for one where the player has to agree actively, because doing nothing for about fifteen seconds counts as consent. The board already has the other outcome: `OnCancelClick` runs `OnCancel` and then closes. The countdown simply never leads there, so the missing piece is a choice between two paths that already exist.

I add a second form of `loadTime` that takes the number of seconds and a flag for cancelling at zero. The parameterless form stays and passes 15 and false. The community controller sets both callbacks and then calls `board.loadTime()`, so that call has to keep compiling and keep meaning a confirm after fifteen seconds. I prefer two explicit arguments to a public field for the outcome, because a field could be changed halfway through a count or set after the start, and the two settings belong to one run.

A cancelling countdown should go through `OnCancelClick`, not invoke `OnCancel` directly. That method keeps the order in which the callback runs before the close, so a timeout looks to the caller exactly like a cancel made through it. It also closes the board, which a timed refusal should do. The confirming path does not close anything itself, and I leave that as it is.

The label needs attention too. The current format is a confirm wording with the seconds filled in, and showing it above a count that is about to cancel would tell the player the opposite of what happens. I do not want to invent a new localization key here, since I would have to check that the tables have it. Instead the caller can supply a format string, already localized, much as `setTip` takes finished text. When none is supplied, the existing localized confirm format is used. The loop reads the format on every tick, so setting it before the start is the natural use, and a later change shows up on the next second.

Repeated starts are the existing trap, and the comment in `loadTime` admits it: each call starts another coroutine on the same counter. With two calls in a row today, the first shows 15 and leaves 14, and the second shows 14 and leaves 13. From then on two units go every second. After seven seconds one coroutine finds zero and confirms, and a second later the other one confirms again. So the count is not only too fast, it also fires the outcome twice.

With a length and an outcome per call this would get worse, because two runs could disagree about what zero means while sharing one number. I therefore keep a handle to the running coroutine, stop it when a new count starts, and set the counter afresh. The same two plain calls then show 15 again on the second call and confirm once, fifteen seconds after it. That also means a later start on a board whose count already ran out begins at 15, where today it finds zero and confirms at once.

The length needs a lower bound. `StartCoroutine` runs the routine up to its first yield straight away, so a length of zero would finish the whole countdown inside the `loadTime` call, before the player saw anything and before the handle was stored. A negative length would be meaningless. I raise anything below one to one second, so `loadTime(0, true)` shows 1 and cancels a second later, and the routine always yields at least once. For an ordinary case, `loadTime(5, true)` shows 5, 4, 3, 2, 1 and then cancels and closes about five seconds after the call.

The subtle case is a player who confirms while a cancelling count runs. Several callers start a coroutine from `OnConfirm`, so the confirm may well still be in progress, probably waiting on a server, when the count reaches zero. The board would then run `OnCancel` and close after the player had agreed. So `OnConfirmClick` stops the countdown first when the count is one that cancels. If the confirm fails and the board stays open, the label keeps its last number and the caller can start a new count if it wants one.

I deliberately do not stop a confirming countdown at the same point. Today a click leaves the count running, and `b_liClicked` is cleared once `OnConfirm` returns, so a board that is still open confirms again at zero. Some flow may rely on that as a retry, and the task asks for the plain form to behave as it does now.

At the end of the routine I clear the handle before running the outcome. A callback may call `loadTime` again, and at that moment the stored routine is the one currently executing; clearing it first means the restart stores its own handle and nothing overwrites that afterwards. The `countDowntime == 0` test goes away because the loop only leaves at zero once the start value is at least one, and the choice between the two outcomes takes its place. Dismissing the board through the background still relies on the close to end the coroutine, as the current comment describes.

Tests should pin the plain call first: labels 15 down to 1 and a single `OnConfirm`. Then come a short cancelling count that runs `OnCancel` once and never `OnConfirm`, and a click partway through such a count after which `OnCancel` never runs. Two starts in a row should give one outcome, timed from the second start. A length of zero should still take one second, and a custom format should appear with the number filled in, with null bringing the confirm label back.

@@ -54,9 +54,29 @@
     private bool b_liClicked = false;
 
     /// <summary>
-    /// countDowntime
-    /// </summary>
-    private int countDowntime = 15;
+    /// Seconds the countdown runs when loadTime is called without a length
+    /// </summary>
+    private const int DefaultCountDown = 15;
+
+    /// <summary>
+    /// Seconds left on the running countdown
+    /// </summary>
+    private int countDowntime = DefaultCountDown;
+
+    /// <summary>
+    /// Whether the board cancels instead of confirming when the countdown runs out
+    /// </summary>
+    private bool b_cancelAtZero = false;
+
+    /// <summary>
+    /// The countdown label given by the caller, null for the standard confirm label
+    /// </summary>
+    private string timeFormat_;
+
+    /// <summary>
+    /// The countdown in progress, null when there is none
+    /// </summary>
+    private Coroutine countDownRoutine_;
 
     /// <summary>
     /// The Start
@@ -83,6 +103,16 @@
     public void setTip(string tip)
     {
         Tip_.text = tip;
+    }
+
+    /// <summary>
+    /// Sets the countdown label, already localized, with {0} standing for the seconds left.
+    /// Null brings back the standard confirm label.
+    /// </summary>
+    /// <param name="format">The format<see cref="string"/></param>
+    public void setTimeFormat(string format)
+    {
+        timeFormat_ = format;
     }
 
     /// <summary>
@@ -109,6 +139,13 @@
         // the board can be confirmed again if it stays open.
         if (b_liClicked) return;
         b_liClicked = true;
+        // A countdown that cancels must not run out while the player's confirm is still being
+        // handled. One that confirms keeps running.
+        if (b_cancelAtZero)
+        {
+            stopCountDown();
+        }
+
         CMM.current.playSoundEffect("Audio/hitButton");
         if (OnConfirm != null)
         {
@@ -131,9 +168,34 @@
     /// </summary>
     public void loadTime()
     {
-        // Each call starts another coroutine sharing countDowntime, so calling this twice makes
-        // the count drop twice as fast.
-        StartCoroutine(CountDownTime());
+        loadTime(DefaultCountDown, false);
+    }
+
+    /// <summary>
+    /// Starts the countdown with a chosen length and outcome
+    /// </summary>
+    /// <param name="seconds">The seconds to count, raised to 1 if lower<see cref="int"/></param>
+    /// <param name="cancelAtZero">True to cancel at zero, false to confirm<see cref="bool"/></param>
+    public void loadTime(int seconds, bool cancelAtZero)
+    {
+        // Only one countdown runs at a time, so another call starts the count over.
+        stopCountDown();
+        // With at least one second the coroutine always yields before it reaches the outcome.
+        countDowntime = Mathf.Max(1, seconds);
+        b_cancelAtZero = cancelAtZero;
+        countDownRoutine_ = StartCoroutine(CountDownTime());
+    }
+
+    /// <summary>
+    /// The stopCountDown
+    /// </summary>
+    private void stopCountDown()
+    {
+        if (countDownRoutine_ != null)
+        {
+            StopCoroutine(countDownRoutine_);
+            countDownRoutine_ = null;
+        }
     }
 
     /// <summary>
@@ -142,19 +204,26 @@
     /// <returns>The <see cref="IEnumerator"/></returns>
     IEnumerator CountDownTime()
     {
-        // Counts down from 15, showing 15 through 1 one second apart; the board confirms itself
-        // once the count reaches zero.
+        // Counts down from the length given to loadTime, showing each number down to 1 one second
+        // apart; the board confirms or cancels itself once the count reaches zero.
         while (countDowntime > 0)
         {
-            // The localized format fills {0} with the seconds left.
-            TimeText_.text = String.Format(DFCI.DFClocalize("确定({0})"), countDowntime);
+            // The format, the caller's or the localized default, fills {0} with the seconds left.
+            string format = timeFormat_ ?? DFCI.DFClocalize("确定({0})");
+            TimeText_.text = String.Format(format, countDowntime);
             countDowntime -= 1;
             yield return new WaitForSeconds(1);
         }
 
-        // The loop only exits at zero, so this confirms automatically after about 15 seconds
-        // unless the coroutine is stopped first, for example by closing the board.
-        if (countDowntime == 0)
+        // The loop only exits at zero, so the outcome follows automatically unless the coroutine
+        // is stopped first, for example by closing the board. The handle is cleared beforehand
+        // because the callback may start a new countdown.
+        countDownRoutine_ = null;
+        if (b_cancelAtZero)
+        {
+            OnCancelClick();
+        }
+        else
         {
             OnConfirmClick();
         }
